In the provider performance filter pane, all the choices and buttons sit in one column that cannot scroll, so a short window cuts off whatever is at the bottom: Get Measures and the save and restore buttons. Keep those buttons in sight and let the choices above them scroll. The pane's two longer texts should wrap, and the pane may become slightly wider.

Today flpProvidersPerformanceFilters holds everything in the pane. It runs top down with WrapContents off, is docked to fill, and has no AutoScroll. The last four controls it receives are ubtnFilterProvidersPerformance, the save question, and the save and restore buttons. When the space is shorter than the column, those are the first to fall below the edge, and nothing lets the user bring them back. They are also what the user needs after setting the choices above.

Turning on AutoScroll alone would make the buttons reachable, but the user would have to scroll down to them after every change of filter. I prefer to split the column. The choices stay in the existing flow panel, which gains AutoScroll, and the four action controls move to a second flow panel docked to the bottom of uegbpProvidersPerformanceFilters. It has to be added after the filling panel, because Windows Forms docks the last child first: the bottom strip takes its height and the choices get the rest. The order of the controls is unchanged, though a tall window now shows a gap between the choices and the buttons. The new panel can be a local variable, since only this method has to refer to it.

Scrolling brings a width problem. The group is 200 wide and its inner panel 194. A standard vertical scroll bar of about 17 leaves 177, while a 180 wide control with its usual margins of 3 needs 186, so a horizontal bar would appear as well. At 220 and 214 the remainder is 197, which is enough. The help label and the save question are both AutoSize with no width limit of their own, so a long line could stretch past that. A MaximumSize of 180 by 0 caps the width and leaves the height free, which makes them wrap.

Take the design height of 438 for the inner panel. Now the single column gets all of it; afterwards the actions take 116 and the choices 322. If the window leaves only 300, today the column gets 300 and anything lower is simply lost. Afterwards the actions still take 116, and the choices scroll within 184. I give the action panel AutoSize so that a larger font can make it grow instead of cutting off the restore button.

The form is still built through its parameterless constructor, and the moved controls keep their fields, names and handlers, so code that refers to them directly is unaffected. What still has to be checked is whether anything walks the children of flpProvidersPerformanceFilters or disables that panel as a whole, because the four controls would no longer be included. A test should construct the form, shrink the inner panel to a height of 300, and assert that the restore button lies inside the visible area, that the choices can scroll vertically, and that no horizontal bar shows.

@@ -169,11 +169,11 @@
             // uegbProvidersPerformanceFilters
             // 
             this.uegbProvidersPerformanceFilters.Controls.Add(this.uegbpProvidersPerformanceFilters);
-            this.uegbProvidersPerformanceFilters.ExpandedSize = new System.Drawing.Size(200, 460);
+            this.uegbProvidersPerformanceFilters.ExpandedSize = new System.Drawing.Size(220, 460);
             this.uegbProvidersPerformanceFilters.Dock = System.Windows.Forms.DockStyle.Left;
             this.uegbProvidersPerformanceFilters.Location = new System.Drawing.Point(0, 0);
             this.uegbProvidersPerformanceFilters.Name = "uegbProvidersPerformanceFilters";
-            this.uegbProvidersPerformanceFilters.Size = new System.Drawing.Size(200, 460);
+            this.uegbProvidersPerformanceFilters.Size = new System.Drawing.Size(220, 460);
             this.uegbProvidersPerformanceFilters.TabIndex = 3;
             this.uegbProvidersPerformanceFilters.Text = "Filters";
             // 
@@ -183,7 +183,7 @@
             this.uegbpProvidersPerformanceFilters.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uegbpProvidersPerformanceFilters.Location = new System.Drawing.Point(3, 19);
             this.uegbpProvidersPerformanceFilters.Name = "uegbpProvidersPerformanceFilters";
-            this.uegbpProvidersPerformanceFilters.Size = new System.Drawing.Size(194, 438);
+            this.uegbpProvidersPerformanceFilters.Size = new System.Drawing.Size(214, 438);
             this.uegbpProvidersPerformanceFilters.TabIndex = 4;
             // 
             // flpProvidersPerformanceFilters
@@ -197,21 +197,36 @@
             this.flpProvidersPerformanceFilters.Controls.Add(this.radProvidersPerformanceMeasures);
             this.flpProvidersPerformanceFilters.Controls.Add(this.pnlProvidersPerformanceMeasures);
             this.flpProvidersPerformanceFilters.Controls.Add(this.cbProvidersPerformancePrevious);
-            this.flpProvidersPerformanceFilters.Controls.Add(this.ubtnFilterProvidersPerformance);
-            this.flpProvidersPerformanceFilters.Controls.Add(this.lblSaveProvidersPerformanceFilter);
-            this.flpProvidersPerformanceFilters.Controls.Add(this.ubtnSaveProvidersPerformancePreferences);
-            this.flpProvidersPerformanceFilters.Controls.Add(this.ubtnRestoreProvidersPerformancePreferences);
+            this.flpProvidersPerformanceFilters.AutoScroll = true;
             this.flpProvidersPerformanceFilters.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flpProvidersPerformanceFilters.WrapContents = false;
             this.flpProvidersPerformanceFilters.Location = new System.Drawing.Point(3, 3);
             this.flpProvidersPerformanceFilters.Name = "flpProvidersPerformanceFilters";
-            this.flpProvidersPerformanceFilters.Size = new System.Drawing.Size(190, 430);
+            this.flpProvidersPerformanceFilters.Size = new System.Drawing.Size(214, 322);
             this.flpProvidersPerformanceFilters.TabIndex = 5;
             this.flpProvidersPerformanceFilters.Dock = System.Windows.Forms.DockStyle.Fill;
             // 
+            // flpProvidersPerformanceActions (added after the filling panel so that it docks first)
+            // 
+            System.Windows.Forms.FlowLayoutPanel flpProvidersPerformanceActions = new System.Windows.Forms.FlowLayoutPanel();
+            flpProvidersPerformanceActions.AutoSize = true;
+            flpProvidersPerformanceActions.Controls.Add(this.ubtnFilterProvidersPerformance);
+            flpProvidersPerformanceActions.Controls.Add(this.lblSaveProvidersPerformanceFilter);
+            flpProvidersPerformanceActions.Controls.Add(this.ubtnSaveProvidersPerformancePreferences);
+            flpProvidersPerformanceActions.Controls.Add(this.ubtnRestoreProvidersPerformancePreferences);
+            flpProvidersPerformanceActions.Dock = System.Windows.Forms.DockStyle.Bottom;
+            flpProvidersPerformanceActions.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            flpProvidersPerformanceActions.WrapContents = false;
+            flpProvidersPerformanceActions.Location = new System.Drawing.Point(0, 322);
+            flpProvidersPerformanceActions.Name = "flpProvidersPerformanceActions";
+            flpProvidersPerformanceActions.Size = new System.Drawing.Size(214, 116);
+            flpProvidersPerformanceActions.TabIndex = 6;
+            this.uegbpProvidersPerformanceFilters.Controls.Add(flpProvidersPerformanceActions);
+            // 
             // lblProvidersPerformanceFiltersHelp
             // 
             this.lblProvidersPerformanceFiltersHelp.AutoSize = true;
+            this.lblProvidersPerformanceFiltersHelp.MaximumSize = new System.Drawing.Size(180, 0);
             this.lblProvidersPerformanceFiltersHelp.Location = new System.Drawing.Point(3, 3);
             this.lblProvidersPerformanceFiltersHelp.Name = "lblProvidersPerformanceFiltersHelp";
             this.lblProvidersPerformanceFiltersHelp.Size = new System.Drawing.Size(180, 30);
@@ -336,6 +351,7 @@
             // lblSaveProvidersPerformanceFilter
             // 
             this.lblSaveProvidersPerformanceFilter.AutoSize = true;
+            this.lblSaveProvidersPerformanceFilter.MaximumSize = new System.Drawing.Size(180, 0);
             this.lblSaveProvidersPerformanceFilter.Location = new System.Drawing.Point(3, 3);
             this.lblSaveProvidersPerformanceFilter.Name = "lblSaveProvidersPerformanceFilter";
             this.lblSaveProvidersPerformanceFilter.Size = new System.Drawing.Size(180, 29);
